Frame rate sampling can be halted during a level, but nothing can start it again before the next level begins, so a pause screen cannot leave it out and then carry on. A sample that was under way when the app went to the background also counts the time away, giving a misleadingly low rate. Sampling should be resumable within a level, and interrupted samples should be ignored.

StopFPS clears isTrackingFPS, and the comment above it says that only the next BeginTracking turns sampling back on. That suits the end of a level, which is probably how the game uses it today, but it is a one-way switch. A pause screen that wants its own frames kept out of the level's figure would lose sampling for the rest of that level. So I want a counterpart, ResumeFPS, that callers can use by name.

Setting the flag back to true is not enough on its own. TrackFPS records the frame count and real time, waits 0.25 seconds of scaled time, and then looks at isTrackingFPS only once, at the end of the wait. If the game also sets timeScale to zero, a window opened before the pause stays open right through it. Say 15 gameplay frames take 0.25 real seconds, with a 10 second pause screen drawing 300 frames in the middle. The window closes with 315 frames over 10.25 seconds and writes 31, although play ran at 60. The check at the end sees the flag set and cannot tell that it was ever off.

Going to the background does the same harm without any call to StopFPS. No frames are drawn while the app is suspended, yet realtimeSinceStartup can move on, depending on the platform. With 15 frames and 30 seconds away, the present lines compute 15 / 30.25, which rounds to 0, and framerate holds that until the next window closes. With the new lines that window is dropped and framerate keeps the previous sample, for instance 60. An uninterrupted window of 15 frames in 0.25 seconds gives 60 both before and after.

I use a counter, s_fpsInterruptions, rather than a "skip the next sample" flag. More than one TrackFPS loop may be running, since Start launches one for its own object, and the first loop to consume a flag would leave the others to write the bad value. With a counter, each loop remembers the number it started with and compares it at the end. Capping deltaTime would be another way, but a low timeScale lengthens windows legitimately, so a cap would throw away good samples. OnApplicationPause only raises the counter and leaves isTrackingFPS alone, so coming back to the app does not undo a StopFPS that is still meant to hold.

ResumeFPS does nothing when no level is being tracked, so a late call from a closing menu cannot restart sampling. It also does nothing when sampling is already on, so a repeated call does not discard a sound window. StopFPS keeps its behaviour, and only its comment needs to mention the second way back. A test should pin down that a window spanning a stop and resume leaves framerate unchanged, that the following full window updates it, that ResumeFPS outside a level has no effect, and that an app pause after StopFPS leaves sampling off.

@@ -18,6 +18,10 @@
     private static bool isTracking;
     private static bool isTrackingFPS;
     private static Coroutine s_fpsRoutine;
+    /// <summary>
+    /// Goes up whenever the sampling windows that are open at that moment must be thrown away.
+    /// </summary>
+    private static int s_fpsInterruptions;
     public static int bubblesRemaining;
     public static int bubblesUsed;
     public static float currencySpentHard;
@@ -106,12 +110,35 @@
     }
 
     /// <summary>
-    /// The coroutines keep looping but stop updating framerate until the next BeginTracking turns
-    /// sampling back on.
+    /// The coroutines keep looping but stop updating framerate until ResumeFPS or the next
+    /// BeginTracking turns sampling back on.
     /// </summary>
     public static void StopFPS()
     {
         isTrackingFPS = false;
+    }
+
+    /// <summary>
+    /// Turns sampling back on after StopFPS within the same level. Does nothing when no level is
+    /// being tracked or when sampling is already on. framerate keeps its last value until the
+    /// first window that opens after this call has closed.
+    /// </summary>
+    public static void ResumeFPS()
+    {
+        if (!isTracking || isTrackingFPS)
+        {
+            return;
+        }
+
+        s_fpsInterruptions++;
+        isTrackingFPS = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        //Time spent in the background must not count towards a sample. isTrackingFPS is left alone
+        //so that returning to the app does not undo a StopFPS
+        s_fpsInterruptions++;
     }
 
     void Start()
@@ -131,10 +158,12 @@
         {
             int lastFrameCount = Time.frameCount;
             float lastTime = Time.realtimeSinceStartup;
+            int lastInterruptions = s_fpsInterruptions;
 
             yield return new WaitForSeconds(0.25f);
 
-            if (isTrackingFPS)
+            // A window that was interrupted is dropped, and framerate keeps the sample before it.
+            if (isTrackingFPS && lastInterruptions == s_fpsInterruptions)
             {
                 float deltaTime = Time.realtimeSinceStartup - lastTime;
                 int deltaFrames = Time.frameCount - lastFrameCount;
